In the dialog that concludes a return, the customer name can be shown wrong. A long name runs past the right edge of the window and is cut off with no sign that text is missing. A name containing "&" loses that character. The operator confirms money leaving an account based on this screen, so the name should stay inside the window, make any shortening evident, and appear exactly as registered. Short names should look as they do today.

The customer name sits in lblCliente, a label at x = 120 with AutoSize on and nothing else that governs how its text is laid out. An auto-sized label grows to the right on a single line for as long as the text requires. The dialog's client area is 362 pixels wide, so anything beyond 242 pixels of text falls outside it and is simply clipped. The border style is FixedDialog, so the operator cannot widen the window to read the rest.

The second fault is the mnemonic handling that a Label has by default. It treats "&" as the marker of a shortcut key, which makes sense for a caption but not for a name typed by a user. With a customer called "A&B Modas", the present label shows "AB Modas", possibly with the B underlined, and it also claims Alt+B. Setting UseMnemonic to false makes the same text appear as "A&B Modas" and removes that accidental shortcut.

For the width, I give the label a fixed area of 230 by 28 pixels, which ends at x = 350, level with the right edge of cboConta and btCancelar. With AutoSize off, the text wraps inside that area, and 28 pixels should hold two lines of the 8.25 point Tahoma. A name that needs 300 pixels on one line currently reaches x = 420 and loses its last 58 pixels; under the new settings it continues on a second line, provided it has a space to break at. A name needing something like 600 pixels still does not fit, so AutoEllipsis ends it with an ellipsis, and the label offers the full text as a tooltip.

I considered keeping AutoSize and only limiting the maximum width, but then the label could grow downwards over lblTotal, because every row here has a fixed position. A single line with an ellipsis would avoid moving anything, yet it would hide the end of moderately long names, which may be the part that tells two customers apart. Doubling the "&" before assigning the text would also work, but it puts a display concern into whichever code fills the label and is easy to forget. It does need checking that the code filling lblCliente does not already double it, since the name would then show two.

The second line needs room, so everything below the name moves down by 14 pixels: the total, the account combo, both buttons and the two captions beside them. The client height goes from 160 to 174, which keeps the 11 pixel margin under the buttons. The name ends at y = 62 and the total starts at y = 70, so they do not touch. The dialog is opened both with only the return's id and with a cash register as well; neither way of opening it is affected, and the control names, texts and tab order stay as they are.

lblDevolucao and lblTotal probably hold only a number and an amount, so I leave their behaviour alone. A check should open the dialog with a short name, "A&B Modas", a name that needs two lines and one that exceeds two, confirming that the first still sits on one line at y = 34, the ampersand survives, and the last ends in an ellipsis without covering the total.

@@ -18,11 +18,22 @@
         {
             System.Drawing.Font negrito = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblDevolucao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, 12), AutoSize = true, Font = negrito, Name = "lblDevolucao" };
-            this.lblCliente = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, 34), AutoSize = true, Font = negrito, Name = "lblCliente" };
-            this.lblTotal = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, 56), AutoSize = true, Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Red, Name = "lblTotal" };
-            this.cboConta = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(120, 88), Size = new System.Drawing.Size(230, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboConta", TabIndex = 0 };
-            this.btConcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(194, 124), Size = new System.Drawing.Size(75, 25), Text = "C&oncluir", Name = "btConcluir", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(275, 124), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            // O nome do cliente é texto livre: quebra em até duas linhas, termina em reticências se ainda
+            // não couber e mostra o "&" como caractere comum, não como tecla de atalho.
+            this.lblCliente = new System.Windows.Forms.Label
+            {
+                Location = new System.Drawing.Point(120, 34),
+                AutoSize = false,
+                Size = new System.Drawing.Size(230, 28),
+                Font = negrito,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Name = "lblCliente"
+            };
+            this.lblTotal = new System.Windows.Forms.Label { Location = new System.Drawing.Point(120, 70), AutoSize = true, Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Red, Name = "lblTotal" };
+            this.cboConta = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(120, 102), Size = new System.Drawing.Size(230, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboConta", TabIndex = 0 };
+            this.btConcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(194, 138), Size = new System.Drawing.Size(75, 25), Text = "C&oncluir", Name = "btConcluir", TabIndex = 1 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(275, 138), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
             this.SuspendLayout();
             this.btConcluir.Click += new System.EventHandler(this.btConcluir_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
@@ -31,9 +42,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 160);
+            this.ClientSize = new System.Drawing.Size(362, 174);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Devolução:", 12), this.lblDevolucao, Rotulo("Cliente:", 34), this.lblCliente,
-                Rotulo("Valor devolvido:", 60), this.lblTotal, Rotulo("Sai da conta:", 91), this.cboConta, this.btConcluir, this.btCancelar });
+                Rotulo("Valor devolvido:", 74), this.lblTotal, Rotulo("Sai da conta:", 105), this.cboConta, this.btConcluir, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
